A town economy is meant to hold one goods context for every goods kind, but that only holds when it is built in code. When it is loaded from JSON or from a Unity asset saved before a goods kind existed, its goods list comes back short. Asking for the newer kind then throws, and an economy built from it lacks that kind. Loaded economies should always cover every known kind, with per-type defaults for whatever the data lacks. Loaded entries must keep their values and positions, the saved format must not change, and longer lists must stay intact.

The header promises one goods context for each goods kind, stored at the position of its enum value, and the indexer relies on that promise directly: it casts the kind to an int and reads GoodsList at that position, with no check. So the class is only sound while the array is at least as long as the number of kinds and has no holes in it.

Today only the constructors uphold the promise. The parameterless one allocates an array of Economy.GoodsKindQuantity and fills each slot, and the one taking an Economy repeats the same allocation and fill before it takes the quantities. A serializer works after construction, though. Json.NET does not populate an existing array, because arrays have a fixed size; it builds a new one from the data and assigns it. Unity likewise gives the field the length stored in the asset. Whatever the constructor prepared is gone by the time the loaded object is used.

That matters as soon as the enum grows. Say Economy.GoodsKindQuantity is 6 and a file was written when there were 5 kinds. The constructor makes 6 contexts, the loader replaces them with an array of length 5, and the indexer called with the kind whose value is 5 reads GoodsList[5] and throws IndexOutOfRangeException. Economy also walks context.GoodsList.Length when it reads a context, so the economy it builds probably ends up without the sixth kind and fails somewhere further away from the cause.

The repair belongs at the moment loading finishes. I could make the indexer tolerant and have it create a context on demand, but Economy and HistoryEventRndContext read GoodsList directly, so they would still meet the short array. A getter that alters state on read is also an unpleasant surprise. Completing the array once, right after it is loaded, gives every reader the same full list and leaves the indexer as simple as it is.

Two loaders are involved, so there are two hooks. For Json.NET I use a private method marked OnDeserialized, which the library calls when the object is complete; it needs System.Runtime.Serialization for the attribute and for StreamingContext. For Unity I implement ISerializationCallbackReceiver. I implement it explicitly so that the two callbacks do not show up as ordinary public methods on the context. The callback before writing has nothing to do and stays empty. Both loading hooks hand over to one CompleteGoodsList, so the rule exists once.

CompleteGoodsList first makes the array long enough. Array.Resize suits this well: it copies existing elements to the same index, leaves the new slots null, and creates a fresh array when handed null. Then a loop over the known kinds puts a new EconomyGoodsContext of the matching kind into each empty slot. In the example above, the list of 5 becomes 6, indexes 0 to 4 still hold the very objects that were loaded, and index 5 holds a context with its per-type defaults, so the indexer returns it instead of throwing.

The same loop covers two odder inputs. If the JSON holds a null entry at index 2, the indexer returns null for that kind today; afterwards it returns a default context, and its neighbours are untouched. If the JSON says the whole list is null, GoodsList is null today and the indexer throws NullReferenceException; afterwards the list is full of defaults, just as in a newly constructed context.

I considered sorting loaded entries by the kind each one carries instead of trusting their position. I decide against it, because position is the stated rule here and the indexer follows it, and reordering could move data that loads correctly today. The consequence is that this only helps when new kinds are appended at the end of the enum. Inserting one in the middle would still shift the meaning of old entries, and that needs a real migration.

A list longer than the known kinds is left alone. Trimming it would throw away loaded data without saying so, and nothing in the need calls for that. Nor does the format change: no serialized member is introduced or renamed, and an older list simply has all its kinds the next time it is written. One visible effect is that a list deliberately shortened in the inspector fills up again. History events also iterate over a GoodsList, so it should be checked that none of them depends on a shortened one.

With the rule in one method, the two constructors can use it too. The field initializer already supplies an array of the right length with empty slots, so the parameterless constructor only has to call CompleteGoodsList, and the Economy constructor calls it and then copies quantities in its loop. Both give the same lists as before. Creating goods contexts inside Unity's loading callback should be no new risk, since the parameterless constructor already creates them whenever Unity instantiates the object. I still have to check that BaseContext does not implement the same Unity interface, as its callbacks would then be bypassed.

Tests should pin the JSON path: deserialize a context whose list is one entry short, then assert that the length equals Economy.GoodsKindQuantity, that the last kind is present with the right economyGoodsType, and that an unusual Quantity on an earlier entry survives. A null entry, a null list and a list that is one too long each deserve a case. The Unity path can be tested without an asset by assigning a short array and calling OnAfterDeserialize through the interface.

@@ -3,8 +3,11 @@
  * goods context for each goods kind, stored at the position of its enum value.
  * Economy.InitWithContext reads it to build the live goods list and uses IsNpcEconomy to decide
  * the starting human resources.
+ * Loaded data can be older than the newest goods kind, so after loading from JSON or from a Unity
+ * asset the missing kinds are filled with their per-type defaults.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 /// Контекст - структура для сериализации
 /// </summary>
 [Serializable]
-public class EconomyEntityContext : BaseContext
+public class EconomyEntityContext : BaseContext, ISerializationCallbackReceiver
 {
     /// <summary>
     /// Ignored by JSON and hidden in the inspector, so it is carried only in memory and by the copy
@@ -30,17 +33,14 @@
     public float priceModifier = 1f;
 
     /// <summary>
-    /// The constructors below reassign this array, filling it with one context per kind.
+    /// One context per kind, at the index of its enum value. Serializers replace this array with the
+    /// one they read, which can be shorter; CompleteGoodsList then restores the missing kinds.
     /// </summary>
     public EconomyGoodsContext[] GoodsList = new EconomyGoodsContext[Economy.GoodsKindQuantity];
 
     public EconomyEntityContext()
     {
-        GoodsList = new EconomyGoodsContext[Economy.GoodsKindQuantity];
-        for (var index = 0; index < GoodsList.Length; index++)
-        {
-            GoodsList[index] = new EconomyGoodsContext((EEconomyGoodsType) index);
-        }
+        CompleteGoodsList();
     }
 
     /// <summary>
@@ -48,10 +48,9 @@
     /// </summary>
     public EconomyEntityContext(Economy economy)
     {
-        GoodsList = new EconomyGoodsContext[Economy.GoodsKindQuantity];
+        CompleteGoodsList();
         for (int i = 0; i < GoodsList.Length; i++)
         {
-            GoodsList[i] = new EconomyGoodsContext((EEconomyGoodsType)i);
             GoodsList[i].Quantity = economy[i].Quantity;
         }
     }
@@ -72,6 +71,51 @@
                 id = goods.id, Contraband = goods.Contraband, QuantityIncrementRatio = goods.QuantityIncrementRatio, PriceBuy = goods.PriceBuy,
                 Quantity = goods.Quantity, PriceSellRatio = goods.PriceSellRatio, MinDeliveryAttitude = goods.MinDeliveryAttitude
             };
+        }
+    }
+
+    /// <summary>
+    /// Nothing to prepare: Unity writes the goods list as it stands.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Called by Unity after it has read the fields from an asset.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        CompleteGoodsList();
+    }
+
+    /// <summary>
+    /// Called by Json.NET after it has read the whole object.
+    /// </summary>
+    [OnDeserialized]
+    private void OnJsonDeserialized(StreamingContext context)
+    {
+        CompleteGoodsList();
+    }
+
+    /// <summary>
+    /// Gives every known kind that has no context a default one. Existing contexts keep their index,
+    /// and entries beyond the known kinds are left alone.
+    /// </summary>
+    private void CompleteGoodsList()
+    {
+        if (GoodsList == null || GoodsList.Length < Economy.GoodsKindQuantity)
+        {
+            // Creates the array when it is null, otherwise copies the contexts to the same index.
+            Array.Resize(ref GoodsList, Economy.GoodsKindQuantity);
+        }
+
+        for (int i = 0; i < Economy.GoodsKindQuantity; i++)
+        {
+            if (GoodsList[i] == null)
+            {
+                GoodsList[i] = new EconomyGoodsContext((EEconomyGoodsType)i);
+            }
         }
     }
 
